The car selection screen can start the same race or leave the same way more than once. Nothing stops a second tap on Start while the first start is still loading. A second tap on Back, or on the level button, schedules another scene change. Car selection also stays live after a start has begun. A private start flag exists but is never read. Once a scene change begins, the screen should ignore further navigation and car changes, and a reused screen should accept taps again. The two start paths should also share one preparation step instead of repeating it.

Today `StartGame` has three outcomes. In an award rank race it does everything inline: it applies the locked-paint fallback, plays `soundContinue`, calls `UMengConstant.CheckFirstClickLoading`, builds a `LevelInfoMatch` and calls `RaceGhostManager.StartNornalLevel`. If `carView.CheckLimit()` is true it hands over to `carView.ChangeToLimitCar(null)`. Otherwise it calls `StartGameInvoke`, which repeats the same fallback, sound and tracking before starting the selected level. None of these paths records that a start is under way.

The class already declares `private bool bIsStart = false;` right after `SelectPrev`, but no line reads or writes it. Nothing else shows that a race is starting. A second tap on the Start button before the loading scene takes over runs the whole path again. That means another `StartNornalLevel` call with a freshly built `VehicleInfo`, another sound and another first-click tracking call.

Back has the same gap. When no shop panel is open it calls `carView.MoveOut()` and then `Invoke( "BackInvoke", 0.1f )`. A second tap inside that tenth of a second, or any later tap before the scene actually changes, calls `MoveOut` again and queues a second `BackInvoke`. With `SceneConstant.SceneLast` set, that means two `ReplaceScene` calls. `GotoLevelView` calls `ReplaceScene` straight away and can be tapped again too. Mixed taps are possible as well, such as Back and then Start, which would begin a race while the view slides out.

Here is a concrete case. In an award rank race, two quick taps on Start today give two `LevelInfoMatch` objects and two `StartNornalLevel` calls, each with a vehicle count of `AwardRankManager.CurrentAIInfo.aiList.Count + 1`. With the change, the first tap sets the start flag inside the shared preparation and the second tap returns at the top of `StartGame`, so only one race starts. Two taps on Back with no panel open today give two `MoveOut` calls and two queued `BackInvoke` calls. With the change, the first tap sets a leaving flag and the second returns before the panel check.

I want one notion of "a scene change has started" that every path checks. I keep `bIsStart` for the race start, add `bIsLeaving` for Back and the level button, and add a small `IsTransitioning()` that is true when either is set. I considered a single flag, but two names keep the intent readable and cost nothing. Back, `GotoLevelView`, `StartGame`, `StartGameInvoke`, `SelectNext` and `SelectPrev` all return early when it is true. In Back the check comes before the shop-panel test. That way, once the view is leaving, a tap does not try to close panels on a screen that is sliding away.

Car selection belongs in the guard because the start path captures `CarInfoManager.GetCurrentCarInfo()` into a `VehicleInfo`. If the current car changes after that, the stored selection no longer matches the car that is racing. The view would also redraw with `carView.UpdateCar()` during the transition. Buying, upgrading and painting keep their current behaviour. They go through their own success callbacks and do not start a scene change, so they are outside this task.

The limit path needs care. When `carView.CheckLimit()` is true, `StartGame` only calls `ChangeToLimitCar(null)` and no race starts. The flag must not be set there, or the player could never start after the swap. So the flag is set inside the shared preparation, which runs only when a race really starts. `StartGameInvoke` is protected and its name ends in Invoke, like `BackInvoke`, which is called by name. It is probably reached from outside `StartGame` too, perhaps after the limit swap, so it checks `IsTransitioning()` itself instead of relying on the caller. I keep its name and signature unchanged for that reason.

The shared preparation becomes `PrepareStart`. It sets `bIsStart` and then runs the steps both paths already run, in the same order: if the selected paint is locked, switch to paint 0 and update the view with `PaintArray[0]`, then play `soundContinue`, then call `CheckFirstClickLoading`. The award rank body moves into `StartAwardRankGame`. It calls `PrepareStart` and then builds the `LevelInfoMatch` from the same `AwardRankManager.CurrentEntity` expressions and starts with the same arguments. `StartGame` now reads as a dispatch: guard, award rank, limit check, normal start. The steps and their order in both paths stay as they are; only the flag is new.

I considered setting the flag in `StartGame` itself, before the branches. That would wrongly block the limit path, and it would miss `StartGameInvoke` when that is reached on its own. Putting it in `PrepareStart` covers both real start paths and nothing else.

The screen is reused. `Create` instantiates the prefab once, and later calls run `Init`, `carView.Resume()` and `SetActive(true)` on the same instance. The component survives, so its flags survive, and a player who returns to this screen would find the navigation, start and car selection buttons dead. `Init` runs on both the first and the reuse path, so it clears both flags right after storing the controller. On first creation they are already false, so clearing them there changes nothing. I also extend the comment in `Create` to say that `Init` clears the flags.

Some comments become false and need rewording. The long comment in `StartGame` describes the inline award rank build and the paint fallback, which now live in `StartAwardRankGame` and `PrepareStart`. The comment in `StartGameInvoke` says it "uses the same locked-paint fallback as the award rank path", which is now true through `PrepareStart`. I reword it to describe the guard and the AI field size instead. The file header gets one sentence saying that taps are ignored once a scene change has started.

The static `entry` value and the callers that set it are untouched. `BackInvoke` still decides where Back leads, `Start` still runs the first-visit tracking for level and exam entries, and `BuyCarSuccess` stays public with the same body, so the external call that passes null behaves as before. `Back` is still an override with the same signature, and `Create` is called the same way. If a start throws before the scene changes, the flag stays set until the next `Init`. That matches the current behaviour in which nothing retries anyway.

A test should pin down several things. A second `StartGame` in the normal path should call `StartNornalLevel` only once. A `StartGame` that goes through the limit swap should leave the flag clear, so a later `StartGameInvoke` still starts. Back after a start should be ignored. Calling `Init` again should make the buttons respond. The existing entry assertions keep passing because `entry` is not involved.

@@ -4,6 +4,8 @@
  * upgrading, paint changes and car changes go through the current car info, whose success
  * callbacks refresh the view and re-enable the shared controller. The static entry value records
  * how the screen was reached and decides where Back leads and whether first-visit tracking runs.
+ * Once a race start or a scene change has begun, further navigation and car changes are ignored
+ * until Init runs again.
  */
 using UnityEngine;
 
@@ -21,12 +23,17 @@
 	}
 	
 	public override void Back(GameObject button){
+		// The screen is already leaving or starting a race, so nothing more is done.
+		if(IsTransitioning()){
+			return;
+		}
 		// A shop panel whose slide-in offset equals its anchor's current offset is on screen, so
 		// Back closes the panels instead of leaving.
 		if(carView.titleBar.panelN2OShop.positionOffSetIn ==carView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset       
 		|| carView.titleBar.panelCoinShop.positionOffSetIn ==carView.titleBar.panelCoinShop.gameObject.GetComponent<UIAnchor>().pixelOffset){
 			carView.titleBar.HideAllPanels();
 		}else{
+			bIsLeaving = true;
 			carView.MoveOut();
 			// The scene change waits 0.1 s, after the view's move-out has started.
 			Invoke( "BackInvoke", 0.1f );
@@ -83,7 +90,7 @@
 	public static void Create( CommonController commonController ){
 		// Awake runs inside Instantiate, so carView is set before Init. Start, which pushes the
 		// view, runs only once per component, so the reuse path resumes and reactivates the view
-		// itself.
+		// itself. Init also clears the transition flags, so a reused screen accepts taps again.
 		if ( instance == null ){
 			instance = (UnityEngine.Object.Instantiate( Resources.Load("Prefab/View/ViewCar") ) as GameObject).GetComponent<CarController>();
 			instance.Init(commonController);
@@ -95,6 +102,10 @@
 	}
 
 	private void GotoLevelView(GameObject button){
+		if(IsTransitioning()){
+			return;
+		}
+		bIsLeaving = true;
 		SceneConstant.ReplaceScene(this, (int)SceneId.Main, (int)SceneId.Level);
 	}
 	
@@ -114,6 +125,8 @@
     private CommonController commonController;
     public void Init(CommonController controller){
         commonController = controller;
+        bIsStart = false;
+        bIsLeaving = false;
         if(commonController != null){
             commonController.ShowOperateView();
 			carView.carShowWidget = commonController.carShowWidget;
@@ -126,17 +139,30 @@
     }
     
     public void SelectNext(GameObject button){
+    	if(IsTransitioning()){
+    		return;
+    	}
     	// Steps the current car by one, and the view is redrawn from the new current car.
     	CarInfoManager.ChangeCar(1);
     	carView.UpdateCar();
     }
     
     public void SelectPrev(GameObject button){
+    	if(IsTransitioning()){
+    		return;
+    	}
     	CarInfoManager.ChangeCar(-1);
     	carView.UpdateCar();
     }
     
+    // Set once a race start or a scene change begins, so later taps cannot begin a second one.
+    // Init clears both when the screen is shown again.
     private bool bIsStart = false;
+    private bool bIsLeaving = false;
+
+    private bool IsTransitioning(){
+        return bIsStart || bIsLeaving;
+    }
     void Start () {
         PushView(this);
 		carView.SetNeededController(this, commonController);
@@ -150,25 +176,16 @@
     }
     
     public void StartGame(GameObject button){
-        // An award rank race builds its own level info from the current match entity and its AI
-        // list. Otherwise the limit check may swap to a permitted car instead of starting. In both
-        // start paths a locked selected paint falls back to paint 0, and the vehicle count is the
-        // AI count plus one for the hero.
+        // Taps after a race start or scene change has begun are ignored. An award rank race builds
+        // its own level info from the current match entity. Otherwise the limit check may swap to
+        // a permitted car instead of starting, which leaves the screen free for another tap. Both
+        // start paths share the same preparation, including the locked-paint fallback.
+        if(IsTransitioning()){
+            return;
+        }
         if(SceneConstant.isAwardRank)
         {
-          if(CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked){
-            CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
-            carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
-          }
-      
-          AudioUtil.PlaySoundEffect(carView.soundContinue);
-          UMengConstant.CheckFirstClickLoading();
-          var levelInfoMatch = new LevelInfoMatch(63, 20001, AwardRankManager.CurrentEntity.matchId.Value, 0, AwardRankManager.CurrentEntity.GetTrackInfo().Id,
-              AwardRankManager.CurrentEntity.trackDir.Value, AwardRankManager.CurrentEntity.trackLap.Value, 
-              (int)EntityAwardRank.GetUserRecode(AwardRankManager.CurrentEntity.matchId.Value));
-          RaceGhostManager.currentLevelInfo = levelInfoMatch;
-          var compVehicleInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
-          RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(levelInfoMatch, compVehicleInfo, AwardRankManager.CurrentAIInfo, AwardRankManager.CurrentEntity), compVehicleInfo, AwardRankManager.CurrentAIInfo.aiList.Count + 1, true);
+          StartAwardRankGame();
         }
     	else if(carView.CheckLimit()){
     		carView.ChangeToLimitCar(null);
@@ -178,21 +195,47 @@
     }
 	
 	protected void StartGameInvoke(){
-		// Uses the same locked-paint fallback as the award rank path, and the level's AI list sets
-		// the field size.
-		if(CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked){
-			CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
-			carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
-		}
-
-		AudioUtil.PlaySoundEffect(carView.soundContinue);
-		UMengConstant.CheckFirstClickLoading();
+		// Can be reached without going through StartGame, so it repeats the transition check. The
+		// level's AI list sets the field size, plus one for the hero.
+		if(IsTransitioning()){
+			return;
+		}
+		PrepareStart();
 		LevelInfo levelInfo = LevelInfoManager.GetSelectedLevelInfo();
 		RaceGhostManager.currentLevelInfo = levelInfo;
 		AIInfo[] aiInfos = AIInfoManager.GetAIInfosByLevelId(levelInfo.Id);
 		VehicleInfo compVehicleInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
 		RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(levelInfo, compVehicleInfo), compVehicleInfo, aiInfos.Length + 1, true);
 	}
+
+	/// <summary>
+	/// Starts an award rank race from level info built from the current match entity; the vehicle
+	/// count is its AI count plus one for the hero.
+	/// </summary>
+	private void StartAwardRankGame(){
+		PrepareStart();
+		var levelInfoMatch = new LevelInfoMatch(63, 20001, AwardRankManager.CurrentEntity.matchId.Value, 0, AwardRankManager.CurrentEntity.GetTrackInfo().Id,
+			AwardRankManager.CurrentEntity.trackDir.Value, AwardRankManager.CurrentEntity.trackLap.Value,
+			(int)EntityAwardRank.GetUserRecode(AwardRankManager.CurrentEntity.matchId.Value));
+		RaceGhostManager.currentLevelInfo = levelInfoMatch;
+		var compVehicleInfo = new VehicleInfo(true, GameSettings.HeroName, GameSettings.HeroHead, CarInfoManager.GetCurrentCarInfo());
+		RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(levelInfoMatch, compVehicleInfo, AwardRankManager.CurrentAIInfo, AwardRankManager.CurrentEntity), compVehicleInfo, AwardRankManager.CurrentAIInfo.aiList.Count + 1, true);
+	}
+
+	/// <summary>
+	/// Shared preparation for both start paths: marks the race as starting, falls back from a
+	/// locked selected paint to paint 0, plays the continue sound and runs first-click tracking.
+	/// </summary>
+	private void PrepareStart(){
+		bIsStart = true;
+		if(CarInfoManager.GetCurrentCarInfo().GetCurrentSelectedPaint().IsLocked){
+			CarInfoManager.GetCurrentCarInfo().ChangePaint(0);
+			carView.UpdateCarPaint(CarInfoManager.GetCurrentCarInfo().PaintArray[0]);
+		}
+
+		AudioUtil.PlaySoundEffect(carView.soundContinue);
+		UMengConstant.CheckFirstClickLoading();
+	}
     
     public void Upgrade(GameObject obj){
         // A locked car only shows a toast. The full upgrade raises both stats and plays the
